The signature author dialog gives no sign of how many authors are ticked. When the list is longer than its box, some ticks are scrolled out of sight. This matters most when authors arrive preselected, because the user can press OK without noticing a choice made earlier.

Show the number of ticked authors and the number of listed authors at the end of the dialog's caption, for example "(2/5)". It should be right as soon as the dialog opens and follow every tick and untick. The rest of the caption, the default ticks and the returned result stay as they are.

The dialog lets the user tick signature authors, and closing with OK copies the ticked items into DigitalSignsResult. Nothing in it summarises the current choice. The only feedback on the selection is the error icon for an empty one, and _CheckedListBoxSigns_ItemCheck does nothing except clear that icon. An empty selection is therefore pointed out, while an unexpectedly large one is not.

The gap matters because ticks do not come only from the user. Load ticks the current user's row when nobody is preselected, and otherwise it keeps the saved choice unchanged. If a saved choice includes a row below the visible part of the list, the user has to scroll to discover it. SendForm iterates over DigitalSignsResult after the dialog, so an overlooked tick probably has a real effect on what gets signed.

I want to put the count in the caption. A separate label would need a place in the designer layout and probably a translated text as well, whereas "(2/5)" reads the same in any language and needs no new control. The error icon is not a suitable carrier either, since it stands for a refused close and would lose that meaning if it also carried ordinary information. The caption also stays visible wherever the list is scrolled.

The existing text has to be kept, so Load stores this.Text in _BaseCaption before it fills the list, and every update builds the caption from that stored value. Appending to the current Text instead would pile up suffixes, giving "(1/3) (2/3)" after two ticks. Reading the text in Load rather than in the constructor also respects a caption that a caller sets before showing the dialog. SendForm creates a new SelectDigitSignsForm before calling Init, so I do not add handling for a second Load of the same instance.

The delicate part is the timing of ItemCheck. CheckedListBox raises it before it applies the new state, so CheckedItems.Count still describes the situation before the click. I correct that count with the event's own values: one less if CurrentValue is not Unchecked, one more if NewValue is not Unchecked. Comparing against Unchecked matches CheckedItems, which also contains indeterminate items. Postponing the recount with BeginInvoke would work too, but the caption would then lag behind the event and the code would depend on the message loop for a simple sum.

Take three authors with none preselected and the current user at index 1. Today row 1 gets ticked and the caption stays at its plain text, say "Authors". With the new code, SetItemChecked raises ItemCheck while CheckedItems.Count is 0. CurrentValue is Unchecked and NewValue is Checked, so the caption becomes "Authors (1/3)". If the user then ticks row 2, the old count of 1 becomes 2 and the caption reads "Authors (2/3)", where today it would still read "Authors". Unticking row 1 afterwards gives "Authors (1/3)".

Load also needs one explicit update at its end. If nobody is preselected and the current user is not in the list, no tick happens, so no ItemCheck arrives and the caption would lack its counter. The final call shows "(0/3)" in that case, and "(0/0)" for an empty array. It also settles the total, because ticks applied while rows are still being added may see an Items.Count that is too low. At that point every tick has been applied, so CheckedItems.Count can be used without correction.

A test should pin down the caption after Load for three cases: a preselected author, the default tick on the current user, and no tick at all. It should then tick and untick a row and check the caption each time, because a plain read of CheckedItems.Count inside the handler would be off by one exactly there. The original text should still stand in front of a single suffix after several changes. The handler still clears the error icon first, and DigitalSignsResult is built without using the counter, so what SendForm receives does not change.

@@ -3,7 +3,9 @@
  * showing it, because the Load handler iterates the stored array. Load fills the checked list and,
  * when no author arrives preselected, ticks the current user's row. Closing with OK copies the
  * ticked items into DigitalSignsResult. If none are ticked, the dialog stays open and shows an
- * error icon, which ticking any item clears.
+ * error icon, which ticking any item clears. From Load on, the caption ends with the number of
+ * ticked authors and the number of listed authors, for example "(2/5)", so that ticks scrolled out
+ * of sight are not overlooked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,21 @@
 
         private DS.OID _CurrentUserID;
 
+        /// <summary>
+        /// Caption without the counter, stored when Load starts. Every update of the caption is built
+        /// from it, so counters do not pile up.
+        /// </summary>
+        private string _BaseCaption;
+
 
         private void SelectDigitSignsForm_Load(object sender, EventArgs e)
         {
             // Stays -1 when the current user is not in the list, so no default tick is applied. If
             // the user appears more than once, the last matching row wins.
             Int32 currentUserIndex = -1;
+
+            // Must be stored before the first row is added, because ticking a row updates the caption.
+            this._BaseCaption = this.Text;
 
             bool existDigitalSignsWithSelected = false;
             foreach (UserSignatureEx signAuthor in this._DigitalSignsForSelection)
@@ -65,6 +76,9 @@
             {
                 this._CheckedListBoxSigns.SetItemChecked(currentUserIndex, true);
             }
+
+            // Needed even after the ticks above: with no tick at all, ItemCheck is never raised.
+            this.ShowCheckedCount(this._CheckedListBoxSigns.CheckedItems.Count);
         }
 
         private void SelectDigitSignsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -92,6 +106,27 @@
         private void _CheckedListBoxSigns_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             this._ErrorProvider.SetError(this._CheckedListBoxSigns, null);
+
+            // ItemCheck is raised before the list applies the new state, so CheckedItems still
+            // reflects the old one and the changing row has to be corrected here.
+            Int32 checkedCount = this._CheckedListBoxSigns.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            this.ShowCheckedCount(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows the number of ticked authors and the number of listed authors after the caption.
+        /// </summary>
+        private void ShowCheckedCount(Int32 checkedCount)
+        {
+            this.Text = String.Format("{0} ({1}/{2})", this._BaseCaption, checkedCount, this._CheckedListBoxSigns.Items.Count);
         }
     }
 }
